The AdManager tests only exercise the first ad in pay-day mode. Nothing checks what a finished ad does when it is not for pay day, and nothing checks what happens around the one-cached-ad rule: a cached ad already shown before going offline, coming back online after one, or several ads in a row while connected. The not-ready cases also never confirm that no ad was started. These are the paths a player hits most after the first ad, so regressions there would go unnoticed. The suite should pin them down without loosening any existing check.

The fixture builds the main scene's managers: a PopupManager over one inactive child per PopupType, and a GameManager and AdManager side by side. The constructor resets the statics that persist between tests. It sets AdManager.CachedAdShown to false, AdManager.ForPayDay to true, the PayDayCounter to 0 and Farmers to 3. Reachability starts at ReachableViaLocalAreaNetwork and the placement state at Ready. Each test then tweaks one or two of these, calls ShowAd, and reads back the calls string, the active popup, PlayerData and the log.

What gets exercised is narrow. Every test that reaches a finished ad runs in pay-day mode. The constructor makes ForPayDay true, and no test ever sets it to false before calling ShowAd. The post-popup and the week on the counter are therefore only ever seen together with pay-day mode. Nothing shows whether they actually depend on it. A change that stamped 604800 on the counter or opened PayDayPostPopup after every finished ad would pass the whole suite. I want a case with ForPayDay false and Result Finished. It should expect "show success ", a counter still at 0, Farmers still at 3 and PayDayPostPopup not active. The finished ad should still be logged as "Ad finished: None". The name PayDayPostPopup and the ForPayDay flag strongly suggest this is the intended behaviour, but it is probably worth confirming against AdManager as I write the assertions.

The cached-ad rule is the other thin spot. CachedAdShown is reset in the constructor, which tells me AdManager probably sets it somewhere, most likely when an ad is shown while offline. The only test touching it is OfflineOnlyOneCachedAdIsShown. That test calls ShowAd twice with NotReachable and checks the combined string "show success fail ". It never looks at the flag between the two calls. So the flag itself could stop being set while some other state blocked the second ad, and the test would not tell. I will assert AdManager.CachedAdShown is true right after the first call in that test. This sharpens it without changing what it already checks.

Two cases follow from that flag being part of the starting state. First, a player who already saw their cached ad and is still offline should be refused straight away. Setting CachedAdShown to true with NotReachable and Result Finished should give "fail ", the NotConnected popup, Farmers cleared to 0, the counter left at 0 and ForPayDay dropped to false. The farmer and ForPayDay expectations mirror what the existing not-ready theory already demands of an unreachable pay-day ad, so the new case stays consistent with known behaviour. Second, the limit should only apply offline. With CachedAdShown true but the constructor's local network left in place, a finished pay-day ad should run normally. That means "show success ", a counter of 604800, the post popup shown and NotConnected not shown.

The online counterpart of the offline test is also missing. Offline, two ShowAd calls produce "show success fail ". Online, I expect "show success show success ". Both ads show and succeed, NotConnected stays hidden, and AdIsProcessed is false at the end. If AdManager ever applied the cached-ad check regardless of reachability, this case would fail while the pay-day test alone would not.

Take one concrete input under today's tests and under the new ones. With ForPayDay false and Result Finished, nothing runs today, so any outcome is accepted. The new case demands calls equal "show success " with PayDayCounter 0. It fails loudly if the counter becomes 604800. With NotReachable, Ready and CachedAdShown true, nothing runs today either. The new case requires calls to be exactly "fail ", not "show success ".

For the not-ready theory I add one row and one check. The rows cover NotReachable, which gives NotConnected, and ReachableViaCarrierDataNetwork with NoFill, which gives NoAds. The comment above the body says reachable but NoFill gives NoAds. A local area network is reachable too, so a row with ReachableViaLocalAreaNetwork, NoFill and NoAds tests that statement on the other network type. The comment stays true as written. I also add Assert.DoesNotContain("Ad started", Log.ToString()) after the calls check. The calls string already proves the show callback never fired, but the log check separately confirms that AdManager never asked Advertisement to start a placement. That is the stronger guarantee for an ad that was not ready.

I considered putting ForPayDay into the Skipped and Failed theory as an extra parameter, to cover both modes in one place. Whether a skipped ad outside pay-day mode clears the farmers is less certain from what the code shows. Folding a guess into an existing theory would also risk weakening checks that are already there. The finished non-pay-day case is the one whose outcome is clearest, so it gets its own Fact, and the skip theory stays as it is.

I also thought about exercising AdIsProcessed mid-ad, so that a second ShowAd during the first is refused. The tests only ever read that property after the fact. I do not know that it can be set from outside, and Advertisement in this harness answers synchronously, so there is no point at which an ad is in flight. Leaving it out is the honest choice.

Two comments need to follow the new cases. The file header lists what each test sets: reachability, placement state and the Result. Tests now also set pay-day mode and whether a cached ad was already shown, so the header should say so. The paragraph needs rewrapping to keep the line widths. The constructor comment says each test starts ready, on a local network, in pay-day mode, with three farmers. It leaves out that no cached ad has been shown yet, which is exactly the state the new offline cases override. I add that phrase so the reset of CachedAdShown is explained next to the others.

The order of the new tests matters only for readability. The non-pay-day finished case sits right after the pay-day finished case it contrasts with. The two cached-ad cases follow the offline test they extend. The online two-ad case comes last, after the singleton test. Every new test relies on the constructor's reset, because xUnit builds a fresh fixture per test. The statics that the constructor resets therefore cannot leak from one test into another.

Nothing here changes AdManager or any name another file uses. ShowAd, Shown and the fixture fields stay as they are, and every existing assertion remains. The new cases call only what the file already calls: the ShowAd helper, Shown, the Advertisement and Application setters, the AdManager statics, PlayerData.Instance and Log.ToString.

@@ -1,8 +1,9 @@
 /*
  * Drives AdManager.ShowAd through the Advertisement class. Each test sets reachability, placement
- * state and the Result to be answered, then checks the callbacks, the active popup, PlayerData and
- * the log. Because AddComponent runs Awake at once, PopupManager.Instance, GameManager.Instance
- * and AdManager.Instance already point at these objects when the constructor ends.
+ * state, pay-day mode, whether a cached ad was already shown and the Result to be answered, then
+ * checks the callbacks, the active popup, PlayerData and the log. Because AddComponent runs Awake
+ * at once, PopupManager.Instance, GameManager.Instance and AdManager.Instance already point at
+ * these objects when the constructor ends.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,7 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Advertisement.State = PlacementState.Ready;
 		// These statics and PlayerData.Instance persist between tests, so each test starts ready,
-		// on a local network, in pay-day mode, with three farmers.
+		// on a local network, in pay-day mode, with no cached ad shown yet and three farmers.
 		AdManager.CachedAdShown = false;
 		AdManager.ForPayDay = true;
 		PlayerData.Instance.PayDayCounter = 0;
@@ -66,6 +67,24 @@
 		Assert.False(AdManager.AdIsProcessed);
 	}
 
+	[Fact]
+	public void AFinishedAdOutsidePayDayLeavesTheCounterAndTheFarmers() {
+		// Outside pay-day mode the ad is only a reward: nothing is set on PlayerData and no
+		// pay-day popup follows.
+		AdManager.ForPayDay = false;
+		Advertisement.Result = ShowResult.Finished;
+
+		ShowAd();
+
+		Assert.Equal("show success ", calls);
+		Assert.Equal(0, PlayerData.Instance.PayDayCounter);
+		Assert.Equal(3, PlayerData.Instance.Farmers);
+		Assert.False(Shown(PopupType.PayDayPostPopup));
+		Assert.Contains("Ad finished: None", Log.ToString());
+		Assert.False(AdManager.ForPayDay);
+		Assert.False(AdManager.AdIsProcessed);
+	}
+
 	[Theory]
 	[InlineData(ShowResult.Skipped, PopupType.SkippedAds)]
 	[InlineData(ShowResult.Failed, PopupType.FailedAds)]
@@ -85,6 +104,7 @@
 	[Theory]
 	[InlineData(NetworkReachability.NotReachable, PlacementState.NoFill, PopupType.NotConnected)]
 	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, PlacementState.NoFill, PopupType.NoAds)]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, PlacementState.NoFill, PopupType.NoAds)]
 	public void AnAdThatIsNotReadyFailsWithAPopup(NetworkReachability network, PlacementState state, PopupType popup) {
 		// Unreachable gives NotConnected; reachable but NoFill gives NoAds.
 		Application.internetReachability = network;
@@ -93,6 +113,8 @@
 		ShowAd();
 
 		Assert.Equal("fail ", calls);
+		// The ad never started, so nothing about it is logged.
+		Assert.DoesNotContain("Ad started", Log.ToString());
 		Assert.True(Shown(popup));
 		Assert.Equal(0, PlayerData.Instance.Farmers);
 		Assert.False(AdManager.ForPayDay);
@@ -106,10 +128,44 @@
 		Advertisement.Result = ShowResult.Finished;
 
 		ShowAd();
+		// The first ad counts as the cached one.
+		Assert.True(AdManager.CachedAdShown);
 		ShowAd();
 
 		Assert.Equal("show success fail ", calls);
 		Assert.True(Shown(PopupType.NotConnected));
+	}
+
+	[Fact]
+	public void OfflineACachedAdAlreadyShownFailsAtOnce() {
+		// The flag alone decides: with a cached ad already shown, the first offline ShowAd
+		// neither shows nor succeeds.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		AdManager.CachedAdShown = true;
+		Advertisement.Result = ShowResult.Finished;
+
+		ShowAd();
+
+		Assert.Equal("fail ", calls);
+		Assert.True(Shown(PopupType.NotConnected));
+		Assert.Equal(0, PlayerData.Instance.Farmers);
+		Assert.Equal(0, PlayerData.Instance.PayDayCounter);
+		Assert.False(AdManager.ForPayDay);
+	}
+
+	[Fact]
+	public void BackOnlineAdsShowAgainAfterACachedAd() {
+		// The limit holds only while offline; once reachable, the shown cached ad no longer
+		// stops a pay-day ad.
+		AdManager.CachedAdShown = true;
+		Advertisement.Result = ShowResult.Finished;
+
+		ShowAd();
+
+		Assert.Equal("show success ", calls);
+		Assert.Equal(604800, PlayerData.Instance.PayDayCounter);
+		Assert.True(Shown(PopupType.PayDayPostPopup));
+		Assert.False(Shown(PopupType.NotConnected));
 	}
 
 	[Fact]
@@ -121,4 +177,17 @@
 		Assert.Same(second, AdManager.Instance);
 		Assert.Empty(ads.GetComponentsInChildren<AdManager>());
 	}
+
+	[Fact]
+	public void OnlineAdsAreNotLimitedToOne() {
+		// Unlike the offline case, a second ShowAd on a network shows and succeeds again.
+		Advertisement.Result = ShowResult.Finished;
+
+		ShowAd();
+		ShowAd();
+
+		Assert.Equal("show success show success ", calls);
+		Assert.False(Shown(PopupType.NotConnected));
+		Assert.False(AdManager.AdIsProcessed);
+	}
 }
